Several tests check a whole grid row by listing every cell by hand, up to twelve times per assertion (for example `grid[1, 0]` through `grid[1, 11]`). These lines are long and hard to read, and a mistyped row or column index would slip past review. I want those row checks to say "this row, this many cells" in one short expression, while asserting exactly the same values.

In three tests the actual side of a row assertion is built cell by cell. The deposit history test builds `new object[] { grid[1, 0], grid[1, 1], … grid[1, 11] }` to compare twelve columns of the first data row. The use-number tests do the same for eight columns of row 3 and of row 1, using `new[] { … }` with eight indexer calls each. Nothing ties the row number together across a line. A slip such as `grid[1, 6]` becoming `grid[3, 6]`, or a skipped column, would still compile and would only fail or pass by accident. On the twelve-column line the repetition nearly hides the one number that matters, which is which row is under test.

The fix is a small static helper next to `Grid` and `Text`. It takes the grid, a row and a cell count and returns an `object[]` holding `grid[row, 0]` up to `grid[row, count - 1]`. Each hand-built array then becomes `Row(grid, 1, 12)`, `Row(grid, 3, 8)` or `Row(grid, 1, 8)`. I pass the count explicitly instead of using `grid.Cols.Count`. The tests deliberately compare a fixed number of leading columns, and the grid probably has columns beyond them, perhaps hidden ones, so the explicit count keeps each assertion's scope exactly as it is today. I also leave the filtered-deposit test alone. It picks columns 0 and 7 of two different rows, which is not a leading slice of one row, and forcing it through the helper would make it less clear, not more.

The expected arrays stay exactly as they are, and so does the kind of the actual value. The old `new[] { grid[3, 0], … }` already infers `object[]` because the indexer returns `object`, so `Assert.Equal` keeps comparing two `object[]` sequences element by element. A null cell such as the unticked checkbox at `grid[3, 0]` still lands as null in slot 0. A `true` boolean or a `3300000m` decimal keeps its boxed type, so the checks are neither loosened nor tightened.

Take the ticked-rows test as an example. Today the actual array is built from eight indexer calls on row 3 and yields null, "3", "(주)부산유통", the card number and so on up to "". With the helper, `Row(grid, 3, 8)` runs the same eight reads in the same order and yields the identical array. In the deposit history test, `Row(grid, 1, 12)` likewise reads columns 0 to 11 of row 1, giving "1", the card number, "DH001" and on to 3267000m and "매입대금입금", matching the twelve-element expected array.

There is nothing outside the file to update. The helper is private to the test class, and the `Bank` harness and forms are untouched. The loop bound is `c < count`, so a count of 8 reads exactly columns 0 to 7, just as the literal lists did.

@@ -26,6 +26,15 @@
 			return Bank.Find<C1FlexGrid>(form, "c1FlexGridTransList");
 		}
 
+		/// <summary>The first <paramref name="count"/> cells of a grid row, from column 0 on.</summary>
+		static object[] Row(C1FlexGrid grid, int row, int count)
+		{
+			object[] cells = new object[count];
+			for (int c = 0; c < count; c++)
+				cells[c] = grid[row, c];
+			return cells;
+		}
+
 		static string Text(Form form, string name)
 		{
 			return Bank.Find<Control>(form, name).Text;
@@ -99,7 +108,7 @@
 				C1FlexGrid grid = Grid(form);
 				Assert.Equal(5, grid.Rows.Count);
 				Assert.Equal(new object[] { "1", "9410-1100-2233-0001", "DH001", "(주)대한물산", Day(22), 3300000m, "매입", "S0003", Day(-68), Day(20), 3267000m, "매입대금입금" },
-					new object[] { grid[1, 0], grid[1, 1], grid[1, 2], grid[1, 3], grid[1, 4], grid[1, 5], grid[1, 6], grid[1, 7], grid[1, 8], grid[1, 9], grid[1, 10], grid[1, 11] });
+					Row(grid, 1, 12));
 				Assert.Equal("-1,089,000", grid.GetDataDisplay(4, 10));
 				Assert.Equal("4", Text(form, "lblTotalCnt"));
 				Assert.Equal("7,623,000", Text(form, "lblTotalAmount"));
@@ -159,7 +168,7 @@
 				Assert.Equal(4, grid.Rows.Count);
 				Assert.Equal("3", Text(form, "lblCount"));
 				Assert.Equal(new object[] { null, "3", "(주)부산유통", "9410-1100-2233-0003", "6028177777", "우리은행", "1002345678901", "" },
-					new[] { grid[3, 0], grid[3, 1], grid[3, 2], grid[3, 3], grid[3, 4], grid[3, 5], grid[3, 6], grid[3, 7] });
+					Row(grid, 3, 8));
 
 				Bank.ClickCell(grid, 2, 7);
 				Assert.Null(grid.Editor);
@@ -247,7 +256,7 @@
 				Assert.Equal(2, shown);
 				Assert.Equal(3, grid.Rows.Count);
 				Assert.Equal(new object[] { true, "1", "(주)부산유통", "9410-1100-2233-0003", "", "우리은행", "", "BS003" },
-					new[] { grid[1, 0], grid[1, 1], grid[1, 2], grid[1, 3], grid[1, 4], grid[1, 5], grid[1, 6], grid[1, 7] });
+					Row(grid, 1, 8));
 				Assert.Equal("신한은행", grid[2, 5]);
 
 				Bank.OnMessageBox("Yes");
